RgbColor stores its channels as floats, yet the only integer depth it accepts or returns is 8 bits. Colours that arrive with 16 bits per channel have to be cut down first or scaled by hand.

Please support 16-bit channels in both directions, as separate values and packed as ARGB in a 64-bit integer, so that such a colour survives a round trip unchanged.

The 8-bit output should also return the nearest step instead of always rounding down: 0.5 should give 128, not 127. At either depth, values outside 0 to 1 should give the nearest end of the range.

The class keeps red, green and blue as floats from 0 to 1, which is more than enough precision for 16-bit channels. The way in and out is narrower than the storage. CopyFromRgb8 multiplies by _multiplier, which is 1/255, and GetRgb32 multiplies by byte.MaxValue and casts to byte. Nothing along that path knows about 65535, so anyone holding 16-bit data has to drop the low bits or do the division before calling a float constructor.

The way out has a second weakness. The cast to byte discards the fraction, and the comment above GetRgb32 says so. A channel of 0.5 becomes 127.5 and comes back as 127. A channel of 0.999 becomes about 254.7 and comes back as 254, although 255 is closer. In effect only a value at or extremely near 1 ever reaches 255. If I added a 16-bit getter in the same style, it would inherit the same downward bias, so I want to settle the rounding once and use it for both depths.

For input I add _multiplier16, defined as 1f / ushort.MaxValue, and a CopyFromRgb16 that mirrors the existing 8-bit scaling. Its parameters are ushort, so the type already limits them to 0 to 65535 and no range check is needed. The two depths line up exactly, because 65535 is 257 times 255. An 8-bit 64 and a 16-bit 16448 both mean about 0.251.

The factory is the part where naming matters. The obvious move is another FromArgb overload taking three ushort values, but that would quietly break existing calls. The Rgb8Color overload calls FromArgb with baseColor.R, G and B, which are presumably bytes. C# prefers byte to ushort over byte to int, so those calls would bind to the new overload and 255 would turn into about 0.004. A separate name, FromRgb16, leaves every existing call bound where it is.

A ushort constructor has a similar trap. A literal call such as new RgbColor(1, 0, 0) currently converts its ints to float and means full red. With a ushort constructor present, the constants would fit ushort and that overload would win, giving almost black. So I leave the constructors alone and only document the float ones. Their real hazard is that integers convert to float without complaint and are then stored unscaled, and the comments can point at the right factory instead.

For packed values I add FromArgb64 and ToArgb64 on a long. The layout is the familiar ARGB order widened to 16 bits per field: alpha in bits 48 to 63, red in 32 to 47, green in 16 to 31 and blue in 0 to 15. Since the class has no alpha channel, reading ignores the top field and writing fills it with 65535. A packed result is therefore negative as a signed long. That is harmless, but worth a line in the comment so nobody mistakes it for an error.

On the output side, the channel switch now sits in one private method, GetScaledChannel, which takes the maximum for the wanted depth. GetRgb32 passes byte.MaxValue and GetRgb16 passes ushort.MaxValue, and each narrows the int it gets back. Duplicating the switch would be shorter to think about, but two copies could drift apart on alpha or on the exception. An unknown channel still throws ArgumentOutOfRangeException with the parameter name channel and the offending value, since the helper's parameter has the same name.

The arithmetic lives in ScaleChannel. Inside the range it multiplies by the maximum, adds a half and truncates, which picks the nearest step and sends exact halves upward. I prefer this to Math.Round, whose default sends halves to the even neighbour. 127.5 would still become 128 that way, but 0.5 of a step would become 0, and a plain "halves go up" rule is easier to state and to test.

Values outside the range need a decision too. In the present code a channel of 1.5 would give 382.5 before the cast, and C# does not define which byte comes out of that. ScaleChannel returns the maximum for anything at or above 1 and zero for anything not greater than zero. Writing the lower test as a negated comparison means NaN also lands on zero instead of reaching an undefined conversion. Whether the base class already limits what UpdateChannel stores still has to be checked; if it does, this guard is simply never reached.

A worked example for 16 bits: a red channel of 33000 today has to be squeezed to 8 bits, giving 128, and that is equivalent to 32896, so 104 steps are lost. With the new path 33000 is stored as about 0.50355, GetRgb16 returns 33000, and GetRgb32 returns 128 because the scaled value is about 128.4. Packed as 0x000080E840402010, the same red arrives with green 16448 and blue 8208, and ToArgb64 gives the same lower 48 bits back under an alpha field of 0xFFFF.

The round trip holds for every 16-bit value, not only for chosen ones. A float carries 24 significant bits, so scaling down and up again adds an error of around a hundredth of a step near the top of the range, and far less lower down. Rounding absorbs that easily. Truncation would leave no such margin, because any product that fell just short of a whole number would lose a step. That is the main reason the two parts of this work belong together.

The visible change for existing callers is in GetRgb32: channels that fall in the upper half of a step now come back one higher. Colours that entered as 8-bit values are not disturbed, since their scaled products sit on whole numbers to within float error and the nearest step is the one they started from. An 8-bit 64, for instance, is stored as about 0.251 and still returns 64. The change shows on colours set through floats, such as computed ones, and there the new byte is the closer one.

Several comments have to move with the code. The file header describes GetRgb32 as a multiply and a cast, which stops being true, and it should mention the second depth. The summary on GetRgb32 explains truncation and must explain rounding instead. The summary on the three-int FromArgb contrasts itself only with the float constructor, and it now makes sense to point at FromRgb16 there as well, so the two integer ranges are not mixed up.

Tests should loop over all 256 byte values and all 65536 ushort values and assert that each returns unchanged at its own depth. Beyond that, I would pin 0.5 giving 128 and 32768, values just below and above the range giving the ends, NaN giving zero, alpha being full at both depths, and the exception for an undefined channel from both getters. One more case should call FromArgb with byte arguments and check that 255 still stores 1, which guards the overload choice described above.

@@ -1,9 +1,11 @@
 /*
  * Holds an RGB colour as three float channels from 0 to 1 on top of ColorEntry. 8-bit input,
  * whether from System.Drawing.Color, an Rgb8Color, a packed ARGB int or the int FromArgb
- * overloads, is multiplied by 1/255 in CopyFromRgb8, and GetRgb32 multiplies back by 255 and casts
- * to byte. The float constructors store their arguments unscaled, so they take values already in 0
- * to 1, while FromArgb(int, int, int) takes 0 to 255.
+ * overloads, is multiplied by 1/255 in CopyFromRgb8. 16-bit input, from FromRgb16 or a packed ARGB
+ * long, is multiplied by 1/65535 in CopyFromRgb16. GetRgb32 and GetRgb16 convert back through
+ * ScaleChannel, which picks the nearest step and keeps the result within the depth's range. The
+ * float constructors store their arguments unscaled, so they take values already in 0 to 1, while
+ * FromArgb(int, int, int) takes 0 to 255 and FromRgb16 takes 0 to 65535.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
     private const float _multiplier = 1f / byte.MaxValue;
 
     /// <summary>
+    /// 1/65535, the 16-bit counterpart of _multiplier, so 65535 becomes 1.
+    /// </summary>
+    private const float _multiplier16 = 1f / ushort.MaxValue;
+
+    /// <summary>
     /// Maximum and Minimum give the 0 to 1 range as ints; the channel definitions below use the
     /// literals 0 and 1 directly.
     /// </summary>
@@ -90,32 +97,82 @@
       this.UpdateChannels(r * _multiplier, g * _multiplier, b * _multiplier);
     }
 
+    /// <summary>
+    /// Maps each 16-bit channel into 0 to 1, e.g. 16448 becomes about 0.251, as 64 does in
+    /// CopyFromRgb8.
+    /// </summary>
+    public void CopyFromRgb16(ushort r, ushort g, ushort b)
+    {
+      this.UpdateChannels(r * _multiplier16, g * _multiplier16, b * _multiplier16);
+    }
+
     public override ColorEntry Clone()
     {
       return new RgbColor(this);
     }
 
     /// <summary>
-    /// The cast truncates rather than rounds: 0.5 × 255 = 127.5 gives 127, and a product just under
-    /// a whole number drops one step. Alpha is always 255.
+    /// Gives the nearest 8-bit step: 0.5 × 255 = 127.5 gives 128. Values outside 0 to 1 give 0 or
+    /// 255. Alpha is always 255.
     /// </summary>
     public override byte GetRgb32(RgbaChannel channel)
     {
-      byte result;
+      return (byte)this.GetScaledChannel(channel, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Gives the nearest 16-bit step, so a channel set by CopyFromRgb16 comes back unchanged. Values
+    /// outside 0 to 1 give 0 or 65535. Alpha is always 65535.
+    /// </summary>
+    public ushort GetRgb16(RgbaChannel channel)
+    {
+      return (ushort)this.GetScaledChannel(channel, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Packs the colour in the layout FromArgb64 reads. Alpha fills the top 16 bits, so the result
+    /// is always negative.
+    /// </summary>
+    public long ToArgb64()
+    {
+      long alpha;
+      long red;
+      long green;
+      long blue;
+
+      alpha = this.GetRgb16(RgbaChannel.Alpha);
+      red = this.GetRgb16(RgbaChannel.Red);
+      green = this.GetRgb16(RgbaChannel.Green);
+      blue = this.GetRgb16(RgbaChannel.Blue);
+
+      return (alpha << 48) | (red << 32) | (green << 16) | blue;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a channel as an integer from 0 to maximum, which is 255 or 65535 depending on the
+    /// depth. There is no alpha channel, so alpha is always maximum.
+    /// </summary>
+    private int GetScaledChannel(RgbaChannel channel, int maximum)
+    {
+      int result;
 
       switch (channel)
       {
         case RgbaChannel.Red:
-          result = (byte)(this.R * byte.MaxValue);
+          result = RgbColor.ScaleChannel(this.R, maximum);
           break;
         case RgbaChannel.Green:
-          result = (byte)(this.G * byte.MaxValue);
+          result = RgbColor.ScaleChannel(this.G, maximum);
           break;
         case RgbaChannel.Blue:
-          result = (byte)(this.B * byte.MaxValue);
+          result = RgbColor.ScaleChannel(this.B, maximum);
           break;
         case RgbaChannel.Alpha:
-          result = byte.MaxValue;
+          result = maximum;
           break;
         default:
           throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
@@ -124,6 +181,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Adding a half before the cast rounds to the nearest step, with exact halves going up. The
+    /// first test is negated so that NaN gives 0 as well.
+    /// </summary>
+    private static int ScaleChannel(float value, int maximum)
+    {
+      int result;
+
+      if (!(value > 0))
+      {
+        result = 0;
+      }
+      else if (value >= 1)
+      {
+        result = maximum;
+      }
+      else
+      {
+        result = (int)(value * maximum + 0.5f);
+      }
+
+      return result;
+    }
+
     #endregion
 
     #region Constructors
@@ -155,13 +236,18 @@
       this.CopyFromRgb8(color.R, color.G, color.B);
     }
 
+    /// <summary>
+    /// Integers convert to float silently and are not scaled here; use FromArgb for 8-bit channels
+    /// and FromRgb16 for 16-bit ones.
+    /// </summary>
     public RgbColor(float red, float green, float blue)
       : this(null, red, green, blue)
     {
     }
 
     /// <summary>
-    /// Arguments are stored as given, so they should already be in 0 to 1.
+    /// Arguments are stored as given, so they should already be in 0 to 1 and not in an 8-bit or
+    /// 16-bit range.
     /// </summary>
     public RgbColor(string name, float red, float green, float blue)
       : this()
@@ -213,6 +299,23 @@
       return color;
     }
 
+    /// <summary>
+    /// Red comes from bits 32–47, green from 16–31 and blue from 0–15, each 0 to 65535. The alpha in
+    /// bits 48–63 is ignored.
+    /// </summary>
+    public static RgbColor FromArgb64(long argb)
+    {
+      ushort red;
+      ushort green;
+      ushort blue;
+
+      red = (ushort)((argb >> 32) & 0xFFFF);
+      green = (ushort)((argb >> 16) & 0xFFFF);
+      blue = (ushort)((argb >> 0) & 0xFFFF);
+
+      return RgbColor.FromRgb16(red, green, blue);
+    }
+
     public static RgbColor FromArgb(Rgb8Color baseColor)
     {
       return RgbColor.FromArgb(baseColor.R, baseColor.G, baseColor.B);
@@ -229,7 +332,8 @@
     }
 
     /// <summary>
-    /// Takes 0 to 255 ints and scales them, unlike the float constructor.
+    /// Takes 0 to 255 ints and scales them, unlike the float constructor. Channels from 0 to 65535
+    /// go through FromRgb16 instead.
     /// </summary>
     public static RgbColor FromArgb(int red, int green, int blue)
     {
@@ -241,6 +345,20 @@
       return color;
     }
 
+    /// <summary>
+    /// Takes 0 to 65535 and scales it. This is not a FromArgb overload because byte arguments would
+    /// bind to ushort parameters ahead of the int ones and be scaled by the wrong range.
+    /// </summary>
+    public static RgbColor FromRgb16(ushort red, ushort green, ushort blue)
+    {
+      RgbColor color;
+
+      color = new RgbColor();
+      color.CopyFromRgb16(red, green, blue);
+
+      return color;
+    }
+
     #endregion
   }
 }
